The report cards on the Bug Reports board freeze the window while they work. Save, Archive/Restore and Delete each call the service on the UI thread. A double click can send the same request twice. On success the whole board reloads: the scroll position is lost, unsaved edits in other cards are lost, and every screenshot downloads again.

Card actions should run in the background and lock only their own card while they run. Archive, restore and delete should take the card off the board in place, and paging must still reach every report. A plain save should leave the card where it is.

Today every card on the board gets three buttons whose delegates call account.RpcAs directly. That happens inside the click handler, so the UI thread waits for the round trip. Each success calls ReportsPage(), and each failure writes into the card's reply label. The report load itself already moves its call onto a worker with Task.Run and guards the result with reportsGeneration, the page name and the captured email. The card actions have none of that.

Blocking on the UI thread has three visible costs. First, the window stops painting for the length of the call. Second, the button stays enabled, so a second click queued during the freeze sends the same update, archive or delete again. Third, a successful action reloads the entire board. That clears the body, so the scroll position and any half-typed text in other cards disappear. It also starts a fresh screenshot request for every card that has one.

I want each action to run through one background helper. The helper disables the card's enabled buttons and makes its text box read-only. It shows a short working message in the reply label, for example "Saving..." or "Archiving...". It then awaits Task.Run on the service call. When the call ends, it checks the same conditions LoadReports checks: the form is not disposed, the generation is still current, the page is "Reports" and the email is unchanged. Only then does it touch the card. It re-enables exactly the buttons it disabled, so a button that was off before stays off. On failure it writes the same prefix as before followed by the exception message. The prefixes are "Could not save the report: ", "Report status: " and "Report deletion: ". On success it runs a per-action callback.

I considered a second, smaller option: keep the reload and only move the call off the thread. That fixes the freeze but not the lost scroll, the lost edits or the repeated image downloads. Those follow from rebuilding the board after a one-card change. Archive, restore and delete all have a simple in-place result, because the card no longer belongs to the list this board shows. So their callback removes the card from its lane and disposes it. Disposing the card also disposes the screenshot bitmap through the picture's Disposed handler.

Removing a card in place needs three supporting changes. The lane each card went into must be kept in a local instead of being indexed inline. A lane left with only its header and subtitle must get its "No reports" placeholder back, the same rule the build loop applies. The board height must be measured again. The tallest-lane computation currently runs inline once after the cards are built. I move it into a measureBoard action that sets board.Height and then calls layoutBoard. The initial build calls it once, and every removal calls it again before Fit(). The 100-pixel minimum and the header-and-subtitle count of two carry over unchanged.

Paging is the subtle edge. Next appears when rows.Count == 50 and moves reportsOffset forward by 50. If cards leave the page without a reload, the service's list shifts up by that many rows. Take offset 0 with 50 rows, and archive two cards in place. The service's reports 50 and 51 now sit at positions 48 and 49. Next at offset 50 would skip both. Today this never happens, because each archive reloads offset 0. So I count removals in a local captured by the card callbacks, and Next moves by 50 minus that count. In this example that is 48. If all 50 cards are removed, Next reloads the same offset, which now holds the following reports. That is correct. Previous keeps its Math.Max(0, offset - 50) behaviour. I also update the comment above Next to explain the subtraction.

Save needs a different answer depending on the status. For a report in "needs_info", the button reads "Send more information". The service probably moves such a report into another lane once the player replies, so a local change would show a stale headline and lane. I keep the full reload for that case. For every other status, a plain save leaves the card in place. The box takes the trimmed text that was sent, and the reply label says "Saved." When the card has an admin message, the label reads "Saved. From the team: " followed by that message, so the team's note is not lost. The trimmed text is read on the UI thread when the button is clicked, and the background call uses only that copy. SubmitReport already works that way.

The new-report form raises a second problem. An action can still be in flight when the user presses "New report" on the same board. SubmitReport only calls Clear and builds the form. It does not touch reportsGeneration, and the page name probably still reads "Reports". The action's later callback would therefore pass every check and write onto the form, or reload the board over the form. So SubmitReport now bumps reportsGeneration first. That invalidates any load, screenshot request or card action started for the board it replaces. A screenshot that arrives after the bump is dropped, which costs nothing because its card was already disposed by Clear. A successful send still calls ReportsPage(), which bumps the generation again as before.

The generation check has a trade-off. Suppose the user presses Refresh while an archive is running. The board is rebuilt, the card is disposed, and the action's outcome is dropped, including any error text. The newer load shows whatever the service returned to it. If that load happened to finish before the archive was applied, the card stays visible until the next refresh. I accept that rather than letting a stale callback reach into a board it did not build. The helper also checks actions.IsDisposed, in case the card went away by some other route.

Card buttons that were explicitly enabled, such as the archive button, stay enabled after the action because the helper restores them. Delete still asks for confirmation first, and only a Yes starts the call. The modal dialog blocks the UI, so no load can start in between. The Save button's label, its width and primary style, and the archive and delete widths all stay as they are. So do the RPC names and arguments: id_request and body for mm_report_user_update, id and archived for mm_my_report_status, and id for mm_delete_my_report. Nothing the service sees changes, except that a double click no longer sends twice.

Several comments become false and must be rewritten. The file header says actions reload the page to show their result, which now holds only for needs-info replies and Redeem actions. The header also needs to mention that opening the form bumps the generation. The comment on the generation bump in LoadReports should say that card actions are invalidated too. The reply label's comment should mention progress text as well as errors, and the comments above each action button need updating. The board-height comment moves into measureBoard and also covers re-measuring after a card leaves.

A test could open the Reports page with a stub service returning 50 rows. It would archive two cards and assert three things: the cards are gone from their lanes, the board got shorter, and Next requests offset 48. A second case starts an archive and then opens the new-report form before the stub returns. It asserts that the form is left untouched. A third case makes the stub fail a save. It asserts that the card's buttons come back enabled, the text box is editable with the user's text intact, and the label starts with "Could not save the report: ". A fourth case checks that a needs_info save triggers a reload while a pending save does not.

@@ -1,11 +1,13 @@
 /*
  * Builds three side-bar pages on the shared body panel: a paged bug-report board, a form for
  * filing a new report, and a Redeem Code page that lists the account's game access. Every redraw
- * clears the page and rebuilds all controls, and actions reload the page to show their result.
- * Report loads run the service call off the UI thread and bump reportsGeneration first. The
- * result, and every screenshot request it starts, is dropped if a newer load began, the page
- * changed or the signed-in email changed. Redeem messages persist in redeemMessage between
- * redraws.
+ * clears the page and rebuilds all controls. Report card actions run their service call off the
+ * UI thread and change the board in place; a reply to a needs-info request and the Redeem
+ * actions reload the page to show their result. Report loads run the service call off the UI
+ * thread and bump reportsGeneration first, and so does opening the new-report form. The result
+ * of a load, every screenshot request it starts and every card action on its board is dropped if
+ * the generation moved on, the page changed or the signed-in email changed. Redeem messages
+ * persist in redeemMessage between redraws.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
 		// The mode, generation and email are captured before the await, so later checks and every
 		// button closure act for the list and account this load was started for.
 		var archived = reportsArchived;
-		// Each call invalidates all earlier loads still waiting, and the screenshot loads they
-		// started, because those compare their generation to this counter.
+		// Each call invalidates all earlier loads still waiting, and the screenshot loads and card
+		// actions they started, because those compare their generation to this counter.
 		var generation = ++reportsGeneration;
 		var email = account.Email;
 		var loading = Label("Loading reports...", 900, 36, 12f, Muted);
@@ -110,6 +112,20 @@
 				}
 			};
 			board.Resize += delegate { layoutBoard(); };
+			// The board is as tall as its fullest lane, so every card shows and the page scrolls
+			// to it; layoutBoard then gives each lane that height. Run once after the cards are
+			// built and again whenever a card leaves the board.
+			Action measureBoard = () =>
+			{
+				int tallest = 100;
+				foreach (var l in lanes) { int stacked = l.Padding.Vertical; foreach (Control cc in l.Controls) stacked += cc.Height + cc.Margin.Vertical; tallest = Math.Max(tallest, stacked); }
+				board.Height = tallest;
+				layoutBoard();
+			};
+			// Cards archived, restored or deleted in place leave this page without a reload, so
+			// the service's list shifts up by that many rows; Next subtracts them so no report is
+			// skipped.
+			int removed = 0;
 			foreach (Dictionary<string, object> d in rows)
 			{
 				string id = Convert.ToString(d["id"]);
@@ -118,7 +134,8 @@
                 var card = new Panel { Width = 330, Height = 470, BackColor = PanelColor, Margin = new Padding(0, 0, 0, 18), Padding = new Padding(16) };
                 // "fixed" goes to the Fixed lane, "accepted" and "needs_info" to Pending, and any
                 // other status, such as "pending", to Reported.
-                lanes[status == "fixed" ? 2 : status == "accepted" || status == "needs_info" ? 1 : 0].Controls.Add(card);
+                FlowLayoutPanel cardLane = lanes[status == "fixed" ? 2 : status == "accepted" || status == "needs_info" ? 1 : 0];
+                cardLane.Controls.Add(card);
                 // The service's "pending" reads as "reported" and "accepted" as "pending". For
                 // example kind "bug" with status "needs_info" gives "BUG  /  NEEDS INFO", and a
                 // fixed_version of "1.2" adds "  /  Fixed in 1.2".
@@ -148,36 +165,56 @@
 				var text = new TextBox { Text = Convert.ToString(d["body"]), MaxLength = 4096, Left = textLeft, Top = textTop, Width = card.Width - textLeft - 20, Height = 115, Multiline = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical, BackColor = PanelColor, ForeColor = Color.White, Font = new Font("Segoe UI", 11f) };
                 card.Controls.Add(text);
                 string message = Convert.ToString(d["admin_message"]);
-                // This label also shows the errors from the card's buttons.
+                // This label also shows the progress and errors of the card's buttons.
                 var reply = Label(message.Length > 0 ? "From the team: " + message : "", card.Width - textLeft - 20, 50, 11f, Muted);
                 reply.Location = new Drawing.Point(textLeft, textTop + 122);
                 card.Controls.Add(reply);
                 var actions = new FlowLayoutPanel { Left = 16, Top = textTop + 178, Height = 174, Width = card.Width - 32, WrapContents = false, FlowDirection = FlowDirection.TopDown };
                 card.Controls.Add(actions);
                 card.Resize += delegate { actions.Width = card.Width - 32; };
-                // The edited text is sent on the UI thread and the whole page reloads on success;
-                // a failure keeps the card and its edits.
-                actions.Controls.Add(Button(status == "needs_info" ? "Send more information" : "Save text", delegate { try { account.RpcAs(email, "mm_report_user_update", new { id_request = id, body = text.Text.Trim() }); ReportsPage(); } catch (Exception error) { reply.Text = "Could not save the report: " + error.Message; } }, 210, true));
-                // Sends the opposite of the current list's mode, so on success the card moves to
-                // the other list.
-                Button archive = Button(archived ? "Restore report" : "Archive report", delegate { try { account.RpcAs(email, "mm_my_report_status", new { id = id, archived = !archived }); ReportsPage(); } catch (Exception error) { reply.Text = "Report status: " + error.Message; } }, 170, false);
+                // Archive, restore and delete take the card off this board once the service
+                // confirms; a lane left with only its header and subtitle gets its placeholder
+                // back, and the board shrinks to its fullest remaining lane.
+                Action dropCard = () =>
+                {
+                    cardLane.Controls.Remove(card);
+                    card.Dispose();
+                    removed++;
+                    if (cardLane.Controls.Count == 2) cardLane.Controls.Add(Label("No reports", 300, 45, 11f, Muted));
+                    measureBoard();
+                    Fit();
+                };
+                // The edited text is read here and sent off the UI thread. A plain save keeps the
+                // card where it is; a reply to a needs-info request reloads the page, since the
+                // report probably changes lane. A failure keeps the card and its edits.
+                actions.Controls.Add(Button(status == "needs_info" ? "Send more information" : "Save text", delegate
+                {
+                    var edited = text.Text.Trim();
+                    RunReportAction(actions, text, reply, email, generation, "Saving...", "Could not save the report: ", () => account.RpcAs(email, "mm_report_user_update", new { id_request = id, body = edited }), delegate
+                    {
+                        if (status == "needs_info") { ReportsPage(); return; }
+                        text.Text = edited;
+                        reply.Text = message.Length > 0 ? "Saved. From the team: " + message : "Saved.";
+                    });
+                }, 210, true));
+                // Sends the opposite of the current list's mode, so on success the card belongs to
+                // the other list and leaves this board.
+                Button archive = Button(archived ? "Restore report" : "Archive report", delegate { RunReportAction(actions, text, reply, email, generation, archived ? "Restoring..." : "Archiving...", "Report status: ", () => account.RpcAs(email, "mm_my_report_status", new { id = id, archived = !archived }), dropCard); }, 170, false);
                 archive.Enabled = true;
                 actions.Controls.Add(archive);
 				// Only a Yes in the confirmation sends the delete.
-				actions.Controls.Add(Button("Delete report", delegate { if (!Ask("Delete this report from both your account and publisher console?", "Delete report")) return; try { account.RpcAs(email, "mm_delete_my_report", new { id = id }); ReportsPage(); } catch (Exception error) { reply.Text = "Report deletion: " + error.Message; } }, 170, false));
+				actions.Controls.Add(Button("Delete report", delegate { if (!Ask("Delete this report from both your account and publisher console?", "Delete report")) return; RunReportAction(actions, text, reply, email, generation, "Deleting...", "Report deletion: ", () => account.RpcAs(email, "mm_delete_my_report", new { id = id }), dropCard); }, 170, false));
 			}
             for (int c = 0; c < 3; c++)
                 if (lanes[c].Controls.Count == 2)
                     lanes[c].Controls.Add(Label("No reports", 300, 45, 11f, Muted));
-            // The board is as tall as its fullest lane, so every card shows and the page scrolls
-            // to it; layoutBoard then gives each lane that height.
-            int tallest = 100; foreach (var l in lanes) { int stacked = l.Padding.Vertical; foreach (Control cc in l.Controls) stacked += cc.Height + cc.Margin.Vertical; tallest = Math.Max(tallest, stacked); } board.Height = tallest;
-            layoutBoard();
+            measureBoard();
 			var nav = Row(58);
 			if (reportsOffset > 0) nav.Controls.Add(Button("Previous", delegate { reportsOffset = Math.Max(0, reportsOffset - 50); ReportsPage(); }, 140, false));
 			// Next appears only after a full page of 50 rows, so when the total is an exact
-			// multiple of 50 the last Next opens an empty page.
-			if (rows.Count == 50) nav.Controls.Add(Button("Next", delegate { reportsOffset += 50; ReportsPage(); }, 140, false));
+			// multiple of 50 the last Next opens an empty page. It moves past the rows still on
+			// the service's list: 50 minus the cards that left this page in place.
+			if (rows.Count == 50) nav.Controls.Add(Button("Next", delegate { reportsOffset += 50 - removed; ReportsPage(); }, 140, false));
 			Fit();
 		}
 		catch (Exception error)
@@ -213,12 +250,42 @@
 		}
 	
 		/// <summary>
+		/// Runs one report card's service call in the background. While it runs the card's
+		/// buttons are disabled, its text is read-only and the reply label shows working. On
+		/// failure the label shows failure followed by the error and the card unlocks with its
+		/// edits; on success the card unlocks and done runs on the UI thread. Both outcomes are
+		/// dropped if the board that started the call is no longer current.
+		/// </summary>
+		async void RunReportAction(FlowLayoutPanel actions, TextBox text, Label reply, string email, int generation, string working, string failure, Func<string> call, Action done)
+		{
+			// Only the buttons enabled now are disabled, and later re-enabled, so one click sends
+			// one request and no button comes back that was off before.
+			var locked = new List<Control>();
+			foreach (Control button in actions.Controls) if (button.Enabled) { locked.Add(button); button.Enabled = false; }
+			text.ReadOnly = true;
+			reply.Text = working;
+			string error = null;
+			try { await Task.Run(call); }
+			catch (Exception failed) { error = failed.Message; }
+			// A newer load, the new-report form, another page or another account means this board
+			// is gone or stale; whatever the newer page shows stands.
+			if (IsDisposed || actions.IsDisposed || generation != reportsGeneration || page != "Reports" || account.Email != email) return;
+			foreach (var button in locked) button.Enabled = true;
+			text.ReadOnly = false;
+			if (error != null) { reply.Text = failure + error; return; }
+			done();
+		}
+
+		/// <summary>
 		/// The form for a new report; a successful send returns to the first page of active
 		/// reports.
 		/// </summary>
 		void SubmitReport()
 		{
 			Clear("New Report", "Tell the team what happened - DorreTo will be alerted");
+			// Opening the form replaces the board, so report loads, screenshot loads and card
+			// actions still running for it see a newer generation and leave this form alone.
+			++reportsGeneration;
 			var email = account.Email;
 			// Created once per visit to this page, so every submit attempt from it, including a
 			// retry after a failure, sends the same client ID.
